Winning a mission permanently changes the controller's stored current mission. It is turned into a tenth, for example 3 becomes 0.4. Since the controller persists across scenes, a second win without a fresh call to SetLevel (such as a restart) works from that mangled value. It can then write a lower level/mission record over the one just saved. For example, a replayed level 1 mission 1 can turn a saved 1.2 into 1.12.

Winning must leave CurrentMission at the 1-based mission it was set to. Saved progress must only ever move forward, however often a mission is won.

WinLevelUI works out the next progress value by changing the static CurrentMission in place. It increments it and then divides it by 10, so mission 3 becomes 0.4. It then adds CurrentLevel to get NewLevelRecherd. It compares that with OldLevelRecherd, which is built from LevelRecherd and MissionRecherd as SetLevel left them. If the new value is larger, it is written to PlayerPrefs under "LevelMissionReached". Nothing resets CurrentMission or the two record fields afterwards.

The controller lives across scene loads, so these statics outlive a single attempt. PlayerState clears GameIsOver and GameIsWin when a level starts, so a second win in the same controller lifetime runs WinLevelUI again. If the level is replayed without LevelManager calling SetLevel again, which is probably what a restart does, the second run starts from the value the first run left. Take level 1, mission 1, with a stored record of 1.1. The first win turns CurrentMission into 0.2, computes 1.2 against 1.1, and saves 1.2. The second win computes (0.2 + 1) / 10 = 0.12, giving 1.12. That is still above the stale 1.1 held in LevelRecherd and MissionRecherd, so 1.12 overwrites 1.2 and the player loses progress. There are two causes: the in-place mutation of CurrentMission, and a comparison against a record that no longer matches what is stored.

I want to fix both causes. The next mission becomes a local value, CurrentMission + 1, so CurrentMission keeps the 1-based number SetLevel gave it. Any other reader of that public static then keeps seeing the real mission after a win, not a tenth. I also update LevelRecherd and MissionRecherd right after a successful save, so the in-memory record follows what was written. As a further guard, the old value becomes the larger of that record and the float already in PlayerPrefs. That keeps a stale record passed into SetLevel from ever allowing a lower value. Using a default of 0 for a missing key is harmless inside a maximum.

I considered just resetting CurrentMission at the end of WinLevelUI. That keeps the odd mutate-then-restore pattern and still compares against a stale record, so it only fixes half the problem. I also considered recomputing everything inside SetLevel. That does not help, because the failing path is the one where SetLevel is not called again.

The level/mission encoding appears twice, once for the new value and once for the record. I am pulling it into a small helper so both sides are built the same way. Floats such as 2 + 0.3f are not exact. So the comparison uses whole tenths, rounded with Mathf.RoundToInt, instead of raw floats. Equal progress then never counts as "above" because of rounding noise. The value written to PlayerPrefs is still the same float sum as before, so the stored format that LevelManager probably reads back does not change.

The normal path gives the same result as today. Mission 3 of level 2 with a record of 2.3 gives a next mission of 4 and a new value of 2.4. The old value is the larger of 2.3 and whatever is stored. The comparison is 24 against 23, so 2.4 is saved, and the record becomes level 2, mission 4. In the restart case above, the second win computes 1.2 again. The old value is the larger of the updated record 1.2 and the stored 1.2, so 12 against 12 saves nothing and progress stays at 1.2.

The mission number is still assumed to fit in one tenth digit. Mission 9 leading to 10 would spill into the level part, exactly as it does today. I am not changing that, because it is a separate limit of the stored format. The comment in WinLevelUI describes the old in-place conversion and becomes false, so I am rewriting it. I am also noting in the header and beside CurrentMission that winning leaves the mission untouched and never lowers saved progress.

A test should call SetLevel for level 1, mission 1, with a record of 1 and 1. It should then trigger WinLevelUI twice and check three things: the stored float stays 1.2 after the second call, CurrentMission is still 1, and a win on mission 3 of level 2 against a record of 2.3 stores 2.4.

@@ -2,8 +2,9 @@
  * Keeps one persistent controller that holds the current mission's goals and level position in
  * static fields for other scripts to read. LevelManager fills these through SetLevel before
  * loading a level scene. Update then watches PlayerState for a win or a loss, locks the camera
- * and, on a win, saves progress. Progress is one float in PlayerPrefs: the integer part is the
- * level and the tenths digit is the mission.
+ * and, on a win, saves progress if it is ahead of both the record given to SetLevel and the
+ * value already stored, so winning a mission again never lowers it. Progress is one float in
+ * PlayerPrefs: the integer part is the level and the tenths digit is the mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     public static int MoneyReachedToWin;
     public static int WaveReachedToWin;
 
-    // Level and Mission
+    // Level and Mission, both 1-based as passed to SetLevel; winning does not change them.
     public static float CurrentLevel;
     public static float CurrentMission;
 
@@ -115,19 +116,33 @@
     {
         FindObjectOfType<AudioManager>().PlaySound("WinAudio");
 
-        // CurrentMission arrives 1-based from SetLevel and becomes the next mission as a tenth.
-        // Mission 3 of level 2 gives 0.4 and a NewLevelRecherd of 2.4, which is saved only if it
-        // is above the stored 2.3.
-        CurrentMission++;
-        CurrentMission = CurrentMission / 10;
+        // CurrentMission arrives 1-based from SetLevel and is left as it is, so the same mission
+        // can be won again. Mission 3 of level 2 gives a NewLevelRecherd of 2.4, which is saved
+        // only if it is above both the record 2.3 and the value already stored.
+        float nextMission = CurrentMission + 1;
 
-        NewLevelRecherd = CurrentLevel + CurrentMission;
-        OldLevelRecherd = LevelRecherd + (MissionRecherd/10);
+        NewLevelRecherd = ToLevelMission(CurrentLevel, nextMission);
+        OldLevelRecherd = Mathf.Max(ToLevelMission(LevelRecherd, MissionRecherd),
+                                    PlayerPrefs.GetFloat("LevelMissionReached", 0f));
 
-        if(NewLevelRecherd > OldLevelRecherd)
+        if(ToTenths(NewLevelRecherd) > ToTenths(OldLevelRecherd))
         {
             PlayerPrefs.SetFloat("LevelMissionReached", NewLevelRecherd);
             Debug.Log(NewLevelRecherd);
+
+            // Keep the record in step with what was just saved for the next win.
+            LevelRecherd = CurrentLevel;
+            MissionRecherd = nextMission;
         }
     }
+
+    float ToLevelMission(float level, float mission)
+    {
+        return level + (mission / 10);
+    }
+
+    int ToTenths(float levelMission)
+    {
+        return Mathf.RoundToInt(levelMission * 10);
+    }
 }
